Playback can only be moved and read as a raw time position, so a caller that works in video frames has to convert both ways itself. Let callers jump to a frame by number and ask which frame is current, so frame-accurate preview needs no repeated arithmetic.

Seeking goes through FGC_JumpPlay, which takes a long i64Position, and the place reached is read back through FGC_GetPositionCurrent, which returns a long. Neither knows about frames. A caller holding a frame number must multiply by the frame duration before jumping and divide after reading, and it must choose a rounding rule for the second step. AVISourceInfo already calls FGC_GetMediaInfo, so the average frame time is probably within easy reach of the code that would want this.

I put the conversion beside the two imports as ordinary static methods, FGC_JumpPlayFrame and FGC_GetFrameCurrent, because a new native entry point would need a matching export in FilterGraphControl.dll. Both take AvgTimePerFrame as an argument. Remembering it in a static field would tie the result to whichever file was queried last. The existing imports keep their signatures, so present callers are unaffected. This assumes positions and AvgTimePerFrame share a time unit, which is likely but should be checked against the DLL.

Rounding is the delicate part. With AvgTimePerFrame at 333667, frame 100 becomes position 33366700. If the graph reports the slightly earlier 33366667, plain integer division gives 99, one frame short of the request. Adding half a frame first gives 100. The price is that during running playback the number moves on halfway through a frame: 33533534 already yields 101. For a preview that jumps and then shows the frame number, I prefer that to an answer that slips back by one.

A source without video may have a frame time of zero, which would make the division throw, so FGC_GetFrameCurrent returns -1 when AvgTimePerFrame is not positive. The jump needs no such check, since multiplying by zero simply requests position 0, and its int result is passed through from FGC_JumpPlay. A test should pin down the 100 to 33366700 product, the 33366667 and 33533534 readings, and the -1 case; the first three need a stand-in for the native DLL.

@@ -89,10 +89,31 @@
 		public static extern int  FGC_JumpPlay(long i64Position);
 
 		///<summary>
+		///	Jump to the zero-based frame, AvgTimePerFrame comes from FGC_GetMediaInfo
+		///</summary>
+		public static int FGC_JumpPlayFrame(long i64Frame, long AvgTimePerFrame)
+		{
+			return FGC_JumpPlay(i64Frame * AvgTimePerFrame);
+		}
+
+		///<summary>
 		///	Get Current position
 		///</summary>
 		[DllImport("FilterGraphControl.dll", CharSet=CharSet.Unicode)]
 		public static extern long FGC_GetPositionCurrent();
 
+		///<summary>
+		///	Get the zero-based frame nearest to the current position,
+		///	or -1 if AvgTimePerFrame (from FGC_GetMediaInfo) is not positive
+		///</summary>
+		public static long FGC_GetFrameCurrent(long AvgTimePerFrame)
+		{
+			if (AvgTimePerFrame <= 0)
+				return -1;
+
+			// Half a frame is added so a position just short of a frame start still counts as that frame
+			return (FGC_GetPositionCurrent() + AvgTimePerFrame / 2) / AvgTimePerFrame;
+		}
+
 	}
 }
